Returning an effect to the pool gets slower the more effects of that kind are already pooled. Every push walks the whole queue for that resource key to check the object is not already in it, and each step is a Unity object comparison. Status effects are pushed back all the time in battle, and busy keys can hold many idle copies, so this cost lands on a hot path. Pushing should take roughly constant time however large the pool grows. Pushing the same object twice must still leave one entry, and popping must behave as it does today.

Today `Push` resets and deactivates the effect, then looks up `mDicEffect` for the resource key. If the key is new, it creates a `LinkedList` holding just this object. Otherwise it walks every `GameObject` in that list and compares each one with `effect` using `==`, returning early on a match. Only then does it append. The duplicate guard matters, because without it one object could be popped by two users. But it costs O(n) per push, where n is the number of idle effects under that key. Each step goes through UnityEngine.Object's overloaded equality, which does more work than a plain reference compare. `Push` also looks up `mDicEffect[resource]` several times where one lookup is enough.

Effects are pushed back from the status effect manager whenever an effect ends, so this runs often during battle. Keys for common hit or buff effects are the ones that build up long queues. They are exactly where the scan hurts most, and pushes cost more as the pool gets fuller.

I want a membership structure per resource key that answers "is this object already queued here?" in constant time. A `HashSet<UnityEngine.GameObject>` kept beside each queue does that. `UnityEngine.Object` overrides `Equals` and `GetHashCode` in terms of the instance ID, so the set sees the same object as the same entry, just as the current `==` does for live objects. `HashSet.Add` returning false replaces the whole loop: if the add fails, the object is already pooled and `Push` returns as before. The reset and deactivation still happen first, in the same order as today.

The check has to stay per key and not become one global set. The current loop only looks inside `mDicEffect[resource]`. An object pushed under two different keys lands in both queues today. A single global set would start rejecting the second push, and that would change what callers get. So I add a second dictionary, `mDicPooled`, from resource key to set. It gets an entry at the same moment `Push` creates the queue, which is the only place queues are created. That keeps the invariant that every key in `mDicEffect` has a matching set, so `Pop` and later pushes can index `mDicPooled[resource]` directly. I also switch `Push` to `TryGetValue` and keep the list in a local, so the common path does one dictionary lookup per dictionary.

I considered changing the value type of `mDicEffect` to a small holder class with both the list and the set. That would touch every use of the dictionary, including the destroy loop in `Clear`, for no extra gain. A parallel dictionary keeps the queue order and the rest of the class as they are.

`Pop` must keep the set in step with the queue. When it takes the first element off, it also removes that object from the key's set. Otherwise a later push of the same object, after the caller is done with it, would be silently dropped. I take the list once into a local in the else branch, which also saves the repeated lookups there. The empty-queue fallback and the path for a key with no queue are left exactly as they are, including which path restores the template name. `Clear` destroys everything and empties `mDicEffect`, so it must empty `mDicPooled` as well. Otherwise sets would be left holding destroyed objects.

Take a key "fx_hit" with 200 idle effects queued, and push one more that is not among them. Today that is 200 Unity equality comparisons before the append. With the sets it is one hash lookup and the append, and the queue ends at 201 either way. Push an object that is already the 150th entry: today the loop stops after 150 comparisons and returns without appending, and now `Add` fails at once and returns the same way. In both cases the queue contents and order match the current behaviour.

A test should push A, B, A under one key and check that two pops return A then B and a third falls back to instantiating. It should push A, pop it, push it again and check that it is pooled once more. It should push A under two keys and pop it from each. It should also check that after `Clear`, pushing A under the old key queues it again.

@@ -9,6 +9,8 @@
 {
 	readonly Dictionary<string, LinkedList<UnityEngine.GameObject> > mDicEffect = new Dictionary<string, LinkedList<UnityEngine.GameObject> >();
 	readonly Dictionary<string, UnityEngine.GameObject > mDicResource = new Dictionary<string, UnityEngine.GameObject>();
+	// Mirrors the members of each queue in mDicEffect so Push can reject duplicates without a scan.
+	readonly Dictionary<string, HashSet<UnityEngine.GameObject> > mDicPooled = new Dictionary<string, HashSet<UnityEngine.GameObject> >();
 	
 	public EffectPool()
 	{
@@ -19,26 +21,28 @@
         Utils.ResetEffect(effect);
 
 		effect.SetActive(false);
-		if (!mDicEffect.ContainsKey(resource))
+		LinkedList<UnityEngine.GameObject> queue;
+		HashSet<UnityEngine.GameObject> pooled;
+		if (!mDicEffect.TryGetValue(resource, out queue))
 		{
-			mDicEffect[resource] = new LinkedList<UnityEngine.GameObject>();
-			mDicEffect[resource].AddLast(effect);
+			queue = new LinkedList<UnityEngine.GameObject>();
+			mDicEffect[resource] = queue;
+			pooled = new HashSet<UnityEngine.GameObject>();
+			mDicPooled[resource] = pooled;
 		}
 		else
 		{
-			// check it exist already
-			foreach (UnityEngine.GameObject effect2 in mDicEffect[resource])
-			{
-				// Pushing the same object twice keeps one entry, so it cannot be popped to two
-				// users.
-				if (effect2 == effect)
-				{
-					return;
-				}
-			}
-			
-			mDicEffect[resource].AddLast(effect);
+			pooled = mDicPooled[resource];
 		}
+
+		// Pushing the same object twice keeps one entry, so it cannot be popped to two
+		// users. The set answers this without walking the whole queue.
+		if (!pooled.Add(effect))
+		{
+			return;
+		}
+
+		queue.AddLast(effect);
 	}
 	
 	public UnityEngine.GameObject Pop(string resource)
@@ -62,7 +66,8 @@
 		{
 			// An emptied queue falls back to a fresh instance, and null comes back when no
 			// template is known.
-			if (mDicEffect[resource].Count == 0)
+			LinkedList<UnityEngine.GameObject> queue = mDicEffect[resource];
+			if (queue.Count == 0)
 			{
 				if (!mDicResource.ContainsKey(resource))
 				{
@@ -73,8 +78,9 @@
 			}
 			
 			// Pooled objects come back still inactive from Push.
-			UnityEngine.GameObject effect = mDicEffect[resource].First.Value;
-			mDicEffect[resource].RemoveFirst();
+			UnityEngine.GameObject effect = queue.First.Value;
+			queue.RemoveFirst();
+			mDicPooled[resource].Remove(effect);
 			
 			return effect;
 		}
@@ -95,6 +101,7 @@
 			}
 		}
 		mDicEffect.Clear();
+		mDicPooled.Clear();
 		
 		foreach (KeyValuePair<string, UnityEngine.GameObject> pair in mDicResource)
         {
